Several summaries in the entity tests promise more than the cases check. Deletes and recycles are said to fire no events, but nothing listens for them. The inverse lookup is tried with a single task, so returning every task would pass. A copy's extra field is said to stay empty but is never read, and only id 0 is tried where any non-positive id should throw. Please make the tests check these promises, and give lookups, silent saves, deletes, copies and change tracking separate cases, so a failure points at one behaviour. No existing check may be lost.

The summaries of these cases are the nearest thing to a description of what the entities guarantee, so I start by comparing each one with what its body asserts. In four places the summary goes further than the assertions. In the same places one method also exercises several behaviours, so an early failure hides the rest. Both problems have the same remedy, which is smaller cases that each prove the sentence above them.

The clearest gap is the events case. Its summary says that saves, deletes and recycles fire no events unless asked. The only receiver it registers is for ItemUpdated, and UpdateCounter overrides only that method. After the recycle and the delete, the single assertion is that the list holds 0 items. If Delete did fire its events, Count would still be 2 from the saves before it, nobody would read it again, and the case would pass.

So the counter has to hear deletions too. I let UpdateCounter override ItemDeleted and keep a separate Deleted number beside Count. A combined total would blur which event arrived. Count keeps its name and meaning, so anything that reads it elsewhere is unaffected. Reset clears both numbers at once, because a static counter with two fields is easy to clear only halfway.

With that in place, suppose an entity's Delete wrongly fires. Under the present lines the outcome is a list count of 0 and a pass. Under the new lines Deleted is 1 where 0 is expected, and the case fails on that assertion. The same holds for Recycle, because the case runs once for each through a bool argument and the failing one is named in the test output.

A zero alone proves little if the receiver is not wired up. Each run therefore also adds a second, plain list item and deletes it directly, expecting Deleted to become 1. That shows two things: the registration works, and firing is on again after the silent removal. It relies on the platform raising ItemDeleted for a direct delete as promptly as the present case relies on it for ItemUpdated. That is probably so, but it is the first thing to confirm when the tests run.

The second half of that summary, that firing is on again afterwards, is only loosely pinned for saves. The present sequence does a silent Update, then SystemUpdate, then Update(true), and only then a direct update of the list item. If a silent save left firing switched off and Update(true) happened to switch it on, the sequence would not notice. SystemUpdate also runs straight after Update with no new value set, so it never has a change of its own to store.

I keep that sequence as it is, since its checks are valid, and add a case that runs once with Update and once with SystemUpdate. It sets the title to "b", saves silently and expects Count to be 0. It then updates the item directly and expects 1, and finally reads "b" back. Each run uses a fresh item, which avoids saving an entity whose underlying item has since been updated through another object. A later save of such a stale item could end in a save conflict.

The lookup case has a different blind spot. It creates one task, "Write", linked to Doe, and asserts that Doe's inverse lookup yields "Write". With only one task in the list, an inverse lookup that ignored its column and returned everything would give the same answer. The multi lookup Related makes it worse, because Doe is in both columns, so a mix-up of Contact and Related would pass as well.

The new case creates two tasks with crossed links: "Write" has Contact Doe and Related Roe, while "Review" has Contact Roe and Related Doe. Doe must yield exactly "Write" and Roe exactly "Review". A lookup that returns everything gives both titles for Doe and fails. One that reads Related instead gives "Review" for Doe and fails too. I prefer this to asserting an empty result for a contact without tasks, because two positive answers say more and do not depend on how an empty result is represented.

For that I need the linked lists more than once, so the setup at the top of the old case becomes NewLinkedWeb, with AddContact and AddLinkedTask beside it. AddContact opens the contacts through "Lists/Contacts" in the same way that the tasks are already opened through "Lists/Tasks". I take the URL to follow the list title here as well. It also gives every contact an address derived from its title, so Doe still reads back as doe@127.0.0.1. The field case keeps its title, date, percentage and author checks, the lookup case keeps the email and the order Doe, Roe, and nothing is dropped on the way.

The copy case adds a text field called Extra to the target list, and its summary says that fields only the target has stay empty. Nothing ever reads Extra. I read it from the saved copy and compare Convert.ToString of the value with the empty string. That accepts either a null or an empty text but rejects any stray content. I also assert that the source list still holds 1 item, so a copy created in the wrong list is caught from that side as well.

Change tracking has nothing to do with copying, yet at present it is only reached if the copy assertions pass. It moves into its own case with its own saved task, and keeps both assertions. Setting the same title leaves IsModified false, and setting TaskStatus lists exactly that field.

The lazy entity summary speaks of an id that is not positive, while the body only tries 0. A guard written as a comparison with zero alone would pass today and let -1 through. Running the case for both 0 and -1 closes that, with the title still expected to come back as "x" without loading anything. If -1 turned out to be handled differently, that would be a real contradiction of the summary and worth knowing.

The shared site helpers stay untouched, because the receiver, form and mail tests build their webs and lists through them too. I leave out a check that Delete or Recycle fires when asked, since I have not confirmed that they take such an argument. The summaries I write therefore claim only silence and restored firing for removals, which is what those cases prove.

@@ -63,41 +63,60 @@
 		public ReviewTask(SPListItem listItem) : base(listItem) { }
 	}
 
-	/// <summary>Counts the list's ItemUpdated events.</summary>
+	/// <summary>Counts the list's ItemUpdated events (Count) and ItemDeleted events (Deleted).</summary>
 	public class UpdateCounter : SPItemEventReceiver
 	{
 		public static int Count;
+		public static int Deleted;
+		public static void Reset() { Count = 0; Deleted = 0; }
 		public override void ItemUpdated(SPItemEventProperties properties) { Count++; }
+		public override void ItemDeleted(SPItemEventProperties properties) { Deleted++; }
 	}
 
 	[Collection("006 entities")]
 	public class EntityTests
 	{
-		/// <summary>Job 2: typed fields, a lookup, a multi lookup, the inverse lookup and users through a Task entity.</summary>
-		[Fact]
-		public void Task_entity_writes_and_reads_fields_and_follows_lookups()
+		/// <summary>A web with a Contacts list and a Tasks list that looks up to it (Contact, and Related for several).</summary>
+		private static SPWeb NewLinkedWeb()
 		{
 			var web = LibSite.NewWeb();
 			var contacts = web.NewList("Contacts", SPListTemplateType.Contacts);
 			var tasks = web.NewList("Tasks", SPListTemplateType.Tasks);
 			tasks.Fields.AddLookup("Contact", contacts.ID, false);
 			((SPFieldLookup)tasks.Fields.GetFieldByInternalName(tasks.Fields.AddLookup("Related", contacts.ID, false))).AllowMultipleValues = true;
-			var people = new ListRepository(contacts);
-			var doe = people.Create<Contact>();
-			doe.Title = "Doe";
-			doe.Email = "doe@127.0.0.1";
-			doe.Update();
-			var roe = people.Create<Contact>();
-			roe.Title = "Roe";
-			roe.Update();
-
-			var repo = new ListRepository("Lists/Tasks", web);
+			return web;
+		}
+
+		/// <summary>A saved contact of the linked web; its address is made from the title.</summary>
+		private static Contact AddContact(SPWeb web, string title)
+		{
+			var contact = new ListRepository("Lists/Contacts", web).Create<Contact>();
+			contact.Title = title;
+			contact.Email = title.ToLowerInvariant() + "@127.0.0.1";
+			contact.Update();
+			return contact;
+		}
+
+		/// <summary>A saved task of the linked web with both lookups set.</summary>
+		private static LinkedTask AddLinkedTask(SPWeb web, string title, Contact contact, params Contact[] related)
+		{
+			var task = new ListRepository("Lists/Tasks", web).Create<LinkedTask>(Task.CTypeId);
+			task.Title = title;
+			task.Contact = contact;
+			task.Related = related;
+			task.Update();
+			return task;
+		}
+
+		/// <summary>Job 2: typed fields and users through a Task entity.</summary>
+		[Fact]
+		public void Task_entity_writes_and_reads_fields()
+		{
+			var repo = new ListRepository("Lists/Tasks", NewLinkedWeb());
 			var task = repo.Create<LinkedTask>(Task.CTypeId);
 			task.Title = "Write";
 			task.StartDate = new DateTime(2024, 1, 31, 9, 30, 0);
 			task.PercentComplete = 0.5;
-			task.Contact = doe;
-			task.Related = new[] { doe, roe };
 			Assert.Equal(new DateTime(2024, 1, 31, 9, 30, 0), task.StartDate);
 			task.Update();
 
@@ -105,10 +124,34 @@
 			Assert.Equal("Write", read.Title);
 			Assert.Equal(new DateTime(2024, 1, 31, 9, 30, 0), read.StartDate);
 			Assert.Equal(0.5, read.PercentComplete);
+			Assert.Equal("owner", read.Author.LoginName);
+		}
+
+		/// <summary>Job 2: a lookup and a multi lookup lead to the contacts' entities.</summary>
+		[Fact]
+		public void Task_entity_follows_lookups()
+		{
+			var web = NewLinkedWeb();
+			var doe = AddContact(web, "Doe");
+			var task = AddLinkedTask(web, "Write", doe, doe, AddContact(web, "Roe"));
+
+			var read = new ListRepository("Lists/Tasks", web).GetEntity<LinkedTask>(task.Id);
 			Assert.Equal("doe@127.0.0.1", read.Contact.Email);
 			Assert.Equal(new[] { "Doe", "Roe" }, read.Related.Select(c => c.Title));
-			Assert.Equal("owner", read.Author.LoginName);
+		}
+
+		/// <summary>Job 2: the inverse lookup finds only the tasks that name the contact in that very column.</summary>
+		[Fact]
+		public void Contact_entity_finds_only_the_tasks_linked_to_it()
+		{
+			var web = NewLinkedWeb();
+			var doe = AddContact(web, "Doe");
+			var roe = AddContact(web, "Roe");
+			AddLinkedTask(web, "Write", doe, roe);
+			AddLinkedTask(web, "Review", roe, doe);
+
 			Assert.Equal(new[] { "Write" }, new LinkedContact(doe.ListItem).Tasks.Select(t => t.Title));
+			Assert.Equal(new[] { "Review" }, new LinkedContact(roe.ListItem).Tasks.Select(t => t.Title));
 		}
 
 		/// <summary>The class is picked by the nearest mapped content type: a project type, else 006's (Folder, DocumentSet, Task).</summary>
@@ -135,15 +178,22 @@
 			Assert.IsType<Folder>(ListItemMapper.GetEntity(folder.ListItem, typeof(ReviewTask).Assembly));
 		}
 
-		/// <summary>Saves, deletes and recycles fire no events unless asked, and firing is on again afterwards.</summary>
+		/// <summary>A list whose updates and deletions are counted by UpdateCounter.</summary>
+		private static SPList NewCountedList()
+		{
+			var list = LibSite.NewWeb().NewList("Counted", SPListTemplateType.GenericList);
+			list.EventReceivers.Add(SPEventReceiverType.ItemUpdated, typeof(UpdateCounter).Assembly.FullName, typeof(UpdateCounter).FullName);
+			list.EventReceivers.Add(SPEventReceiverType.ItemDeleted, typeof(UpdateCounter).Assembly.FullName, typeof(UpdateCounter).FullName);
+			return list;
+		}
+
+		/// <summary>Saves fire no events unless asked.</summary>
 		[Fact]
 		public void Saves_fire_events_only_when_asked()
 		{
-			var web = LibSite.NewWeb();
-			var list = web.NewList("Counted", SPListTemplateType.GenericList);
-			list.EventReceivers.Add(SPEventReceiverType.ItemUpdated, typeof(UpdateCounter).Assembly.FullName, typeof(UpdateCounter).FullName);
+			var list = NewCountedList();
 			var item = new Item(list.AddItem("a"));
-			UpdateCounter.Count = 0;
+			UpdateCounter.Reset();
 
 			item.Title = "b";
 			item.Update();
@@ -155,15 +205,48 @@
 			list.GetItemById(item.Id).Update();
 			Assert.Equal(2, UpdateCounter.Count);
 			Assert.Equal("c", list.GetItemById(item.Id).Title);
-
-			new Item(list.AddItem("d")).Recycle();
-			item.Delete();
+		}
+
+		/// <summary>Either silent save stores the change, and firing is on again right after it.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Firing_is_on_again_after_a_silent_save(bool system)
+		{
+			var list = NewCountedList();
+			var item = new Item(list.AddItem("a"));
+			UpdateCounter.Reset();
+
+			item.Title = "b";
+			if (system) item.SystemUpdate(); else item.Update();
+			Assert.Equal(0, UpdateCounter.Count);
+			list.GetItemById(item.Id).Update();
+			Assert.Equal(1, UpdateCounter.Count);
+			Assert.Equal("b", list.GetItemById(item.Id).Title);
+		}
+
+		/// <summary>Deletes and recycles fire no events, and firing is on again right after them.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Deletes_and_recycles_fire_no_events(bool recycle)
+		{
+			var list = NewCountedList();
+			var item = new Item(list.AddItem("a"));
+			var plain = list.AddItem("plain");
+			UpdateCounter.Reset();
+
+			if (recycle) item.Recycle(); else item.Delete();
+			Assert.Equal(0, UpdateCounter.Deleted);
+			Assert.Equal(1, list.Items.Count);
+			plain.Delete();
+			Assert.Equal(1, UpdateCounter.Deleted);
 			Assert.Equal(0, list.Items.Count);
 		}
 
-		/// <summary>Copies fill an unsaved item of the other list (fields only it has stay empty); Set reports whether the value changed.</summary>
-		[Fact]
-		public void CopyTo_fills_a_new_item_and_set_reports_changes()
+		/// <summary>Copies fill an unsaved item of the other list (fields only it has stay empty) and add nothing to the source.</summary>
+		[Fact]
+		public void CopyTo_fills_a_new_item()
 		{
 			var web = LibSite.NewWeb();
 			var source = web.NewList("Source", SPListTemplateType.Tasks);
@@ -180,7 +263,20 @@
 			Assert.Equal("Copy me", target.GetEntity<Task>(copy.Id).Title);
 			Assert.Equal(new DateTime(2024, 2, 1), target.GetEntity<Task>(copy.Id).TaskDueDate);
 
-			var again = new Task(source.GetItemById(task.Id));
+			Assert.Equal("", Convert.ToString(target.GetEntity<Task>(copy.Id).ListItem["Extra"]));
+			Assert.Equal(1, source.Items.Count);
+		}
+
+		/// <summary>Setting the value a field already has is no change; another value marks that field alone.</summary>
+		[Fact]
+		public void Set_reports_changes()
+		{
+			var list = LibSite.NewWeb().NewList("Source", SPListTemplateType.Tasks);
+			var task = new ListRepository(list).Create<Task>();
+			task.Title = "Copy me";
+			task.Update();
+
+			var again = new Task(list.GetItemById(task.Id));
 			again.Title = "Copy me";
 			Assert.False(again.IsModified);
 			again.TaskStatus = "Completed";
@@ -211,12 +307,14 @@
 		}
 
 		/// <summary>A lazy entity without a positive id throws instead of recursing forever.</summary>
-		[Fact]
-		public void Lazy_entity_without_id_throws()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void Lazy_entity_without_id_throws(int id)
 		{
 			var list = LibSite.NewWeb().NewList("Empty", SPListTemplateType.GenericList);
-			Assert.Equal("x", new Item(0, "x", list).Title);
-			Assert.ThrowsAny<ArgumentException>(() => new Item(0, "x", list).Id);
+			Assert.Equal("x", new Item(id, "x", list).Title);
+			Assert.ThrowsAny<ArgumentException>(() => new Item(id, "x", list).Id);
 		}
 	}
 }
